After a job that stops early, FailInformation describes something other than the job that just ran. An undefined frame or search string, a cancel, a timeout and a missing reader answer all return before the handler has finished. Yet the information is still read from the handler's last recorded fail, which may be left over from an earlier job or may say "no fail". A caller logging the returned failure next to FailInformation then gets two stories that disagree. FailInformation should always describe the result that HandleJob returned, and it should not be stale if a job throws.

Today HandleJob runs RunJob and then, whatever happened, copies SegMgrFail.CurrentFail.FailInformationString() into failInformation. The comment right above that line admits the value is taken even when RunJob came back on cancel or timeout. RunJob has four ways out. Three of them stop before the handler is done: the undefined frame or search string check, the cancel check at the top of the loop, and the timeout check after SendCommand, which a null response also reaches. Only the last one, after the loop, returns a result derived from SegMgrFail.CurrentFail.

The cause is that failInformation is filled in one place that cannot know which way out was taken. On the three early paths, the handler's recorded fail does not describe the job. On the undefined path no handler was even built, so whatever CurrentFail holds probably comes from the previous job. HandleJob clears SegDataFail.CurrentFail at the start but not the SegMgrFail one, so nothing in this class resets it.

Here is an example. Job one runs to the end with the handler leaving SegmentManager_CommandFail_Commen_SegmentFail_NotFound. HandleJob returns SegmentNotFound, and FailInformation names that fail. Job two is handed a frame whose search string is undefined. RunJob returns UndefinedFailure right away, but HandleJob still reads CurrentFail, so FailInformation names the segment-not-found fail of job one. A second example is a reader that returns null on the first send. The timeout flag is set and CommunicationBreakBecauseOfTimeout comes back. FailInformation shows whatever the handler had recorded so far, quite possibly No_SegMgrFail, which reads as success.

There is a third, smaller gap. The frame cast can throw InvalidCastException for an unknown frame type, and RunJob can throw in other ways too. When that happens the assignment after RunJob is never reached, so FailInformation keeps the previous job's information and looks like a valid answer for the job that blew up.

One fix the code seems to invite is resetting SegMgrFail.CurrentFail at the start of HandleJob, next to the SegDataFail reset. I do not want that. This class only ever reads SegMgrFail.CurrentFail, and writing it would lean on a setter it does not use today. Even with a reset, a cancelled job would then report "no fail" in FailInformation while returning CommunicationBreakBecauseOfCancel, which is just a different mismatch. There is also no SegMgrFail value for cancel or timeout that I could use to describe the break.

So I let every exit of RunJob set failInformation itself, right where it knows what happened. The three early exits go through one small private helper. It stores a two-entry array, the name of the MediumCommunicationFailure it returns and a short comment on the break, and then hands that failure back. The property already promises "the fail name and comment", so this keeps the shape callers expect, minus the reader status, which does not exist for these breaks. The normal exit after the loop reads SegMgrFail.CurrentFail once into a local, builds failInformation from it with FailInformationString as before, and maps the same local with ToMediumCommunicationFailure. The information and the result then come from the same object.

HandleJob shrinks to clearing the state and returning RunJob's result. It now also sets failInformation to an empty array before starting. If RunJob throws, FailInformation is empty instead of describing an older job. That also means FailInformation reads as empty while a job is running, which I note in the property's doc comment.

What stays the same matters for callers. The success path still goes through FailInformationString on the handler's fail. A test that asserts five entries after a job returning NoFailure gets exactly what it gets today. The returned MediumCommunicationFailure values do not change on any path: UndefinedFailure, CommunicationBreakBecauseOfCancel, CommunicationBreakBecauseOfTimeout and the mapped result are returned as before. Only the FailInformation content on the early paths differs. The flag clearing, the cancel-before-send order and the null-response routing through the timeout flag are also untouched.

One edge case is the handler yielding no first command. The loop is skipped and the job ends through the normal exit, so FailInformation comes from CurrentFail as it does today. That is right, because the handler did run and decided there was nothing to send. Another edge case is a null response combined with an external timeout. Both end at the same flag check, so one comment has to cover both: the reader gave no response or a timeout was signalled. I say exactly that, without claiming to know which one it was. An unlisted fail that maps to UndefinedFailure at the end still gets the handler's information, not the undefined-frame comment, because it leaves by the normal exit.

Comments need mending. The header says FailInformation is refreshed at the end of every job. That is still true, but it should now say that a job stopped on cancel, timeout or an undefined frame reports that break. The comment in HandleJob about reading CurrentFail even on cancel or timeout becomes false and goes. In its place goes a note that RunJob sets the information on each way out. The property doc gains the description of the two-entry form and of the empty case.

Tests should pin down a few cases. First, a failing job followed by a job with an undefined search string should give FailInformation whose first entry is "UndefinedFailure", with two entries in all. Second, a reader stub returning null should give a first entry of "CommunicationBreakBecauseOfTimeout". Third, a cancel raised before the second send should give "CommunicationBreakBecauseOfCancel". Fourth, a successful job should still have five entries.

The comment texts are new user-visible strings, so I keep them plain and factual. They are not persisted or parsed anywhere that I know of, and FailInformation appears to be read only for display and test checks.

@@ -4,7 +4,8 @@
  * response back. The loop stops when the handler yields no command, or early on cancel or timeout.
  * The handler's outcome, left in SegMgrFail.CurrentFail, is then mapped to a
  * MediumCommunicationFailure. FailInformation is refreshed at the end of every job, whichever way
- * it ended.
+ * it ended: a job stopped on cancel, timeout or an undefined frame reports that break, not the
+ * handler's outcome, which may still be left from an earlier job.
  */
 namespace Symelor.Kem.KemSegment.SegmentManager
 {
@@ -48,6 +49,9 @@
 
         /// <summary>
         /// The fail name and comment (and the reader status, if one caused it) of the last job.
+        /// If that job stopped before its handler was done (undefined frame or search string,
+        /// cancel, timeout), the name of that break and a comment on it. Empty before the first
+        /// job ends, while a job runs, and when the last job ended in an exception.
         /// </summary>
         public string[] FailInformation
         {
@@ -80,12 +84,12 @@
             this.segmentBaseFrame = frame;
             this.cancelCommunication = false;
             this.breakBecauseOfTimeout = false;
+            // Cleared too, so an exception in RunJob does not leave the last job's information.
+            this.failInformation = new string[0];
             SegDataFail.CurrentFail = SegDataFail.SegmentData_NoFail;
-            MediumCommunicationFailure failure = this.RunJob();
-            // This is read from SegMgrFail.CurrentFail even when RunJob returned on cancel or
-            // timeout.
-            this.failInformation = SegMgrFail.CurrentFail.FailInformationString();
-            return failure;
+            // RunJob sets failInformation on each of its ways out, so it always belongs to the
+            // result returned here.
+            return this.RunJob();
         }
 
         /// <summary>
@@ -102,7 +106,9 @@
             // Nothing is sent when the frame or its search string is undefined.
             if (!this.IsFrameDefined() || !this.IsSearchStringDefined())
             {
-                return MediumCommunicationFailure.UndefinedFailure;
+                return this.StopJob(
+                    MediumCommunicationFailure.UndefinedFailure,
+                    "The frame or its search string is not defined, so nothing was sent.");
             }
 
             SegmentHnd segmentHnd;
@@ -131,7 +137,9 @@
                 // Cancel is checked before each send, never during one.
                 if (this.cancelCommunication)
                 {
-                    return MediumCommunicationFailure.CommunicationBreakBecauseOfCancel;
+                    return this.StopJob(
+                        MediumCommunicationFailure.CommunicationBreakBecauseOfCancel,
+                        "The job was cancelled before its next command was sent.");
                 }
                 byte[] response = this.communicationPort.SendCommand(this.command.GetCommandAsByteArray());
                 // A missing answer is routed through the same timeout flag, so it ends the job
@@ -142,14 +150,29 @@
                 }
                 if (this.breakBecauseOfTimeout)
                 {
-                    return MediumCommunicationFailure.CommunicationBreakBecauseOfTimeout;
+                    return this.StopJob(
+                        MediumCommunicationFailure.CommunicationBreakBecauseOfTimeout,
+                        "The reader gave no response, or a timeout was signalled, so the job was stopped.");
                 }
                 // The handler decides from each response what the next command is, or that there
                 // is none.
                 segmentHnd.SetResponse(LegicRspFactory.NewRespons(response));
                 segmentHnd.GetNextCommand(out this.command);
             }
-            return ToMediumCommunicationFailure(SegMgrFail.CurrentFail);
+            // Only here has the handler finished, so only here does its outcome describe the job.
+            SegMgrFail fail = SegMgrFail.CurrentFail;
+            this.failInformation = fail.FailInformationString();
+            return ToMediumCommunicationFailure(fail);
+        }
+
+        /// <summary>
+        /// Ends a job that stopped before its handler was done. The handler's outcome does not
+        /// describe such a job, so FailInformation names the break itself.
+        /// </summary>
+        private MediumCommunicationFailure StopJob(MediumCommunicationFailure failure, string comment)
+        {
+            this.failInformation = new string[] { failure.ToString(), comment };
+            return failure;
         }
 
         /// <summary>
